When the handling behind a tap or a cancelled press on the summer-time button fails with an exception, the button stays dimmed as if it were still held down. If the app survives the error, the user is left with a control that looks stuck. The button should return to its normal look however the tap or cancel ends, and the error must still reach whoever deals with it today.

Both OnClicked and OnCancel call their base method first and only then put Opacity back to 1, on the control and through SetOpacityChildren on its children. That works as long as the base call returns. If it throws, the two restoring statements are skipped, and the 0.7 dimming that OnDown applied remains. The base call is probably where the tap handlers of the surrounding view run, so the failure need not come from this class at all. The info view hands this button out through its SummertimeButton property, so code well away from here can be attached to it.

Take a press that leaves the control and its children at 0.7, followed by a click whose handler throws an InvalidOperationException. Under the present lines the exception leaves OnClicked at once and both values stay at 0.7. Since a parent's opacity normally multiplies into its children, the label and the image probably show at about 0.49. Under the new lines the same exception still leaves OnClicked, but the control and the children are at 1 by then. For a click that succeeds, both forms end at 1 after the base call, so nothing differs. OnCancel behaves the same way in both respects.

I want the restoration in a finally block around each base call. Moving the two statements ahead of the base call would also survive an exception, but it changes the order: a handler that reads the opacity would see 1 instead of 0.7, and anything it sets on the button's look would no longer be overwritten afterwards. Catching the exception and carrying on would be worse, because a failed change of the summer-time setting would then pass silently. With finally there is no catch, so the exception type, message and stack trace go on to the caller untouched, and the normal sequence stays as it is.

There are limits. If nothing further up catches the exception, the process probably ends, and the look of the button no longer matters; the gain is for the case where some outer handler keeps the app alive, and whether such a handler exists still has to be checked. Should SetOpacityChildren itself throw inside the finally block, it would replace the original exception, but it only sets opacities, so I accept that. I set the control's own Opacity first, as now, so that at least this part is restored. I leave the start of a press alone, since dimming is its purpose and the click or cancel that follows is what clears it.

A test should press the button, make the click handling throw, and assert two things: that the same exception comes out of OnClicked, and that the control and every child are at opacity 1. The same pair of assertions belongs to OnCancel. A plain press and click without any failure should also end at 1, which pins the ordinary path.

@@ -129,21 +129,33 @@
         /// </summary>
         public override void OnClicked()
         {
-            base.OnClicked();
-
-            // Undoes the 0.7 dimming from OnDown on both the control and its children.
-            this.Opacity = 1;
-            SetOpacityChildren(this, 1);
+            try
+            {
+                base.OnClicked();
+            }
+            finally
+            {
+                // Undoes the 0.7 dimming from OnDown on both the control and its children. This
+                // also happens when the tap handling throws, and the exception still propagates.
+                this.Opacity = 1;
+                SetOpacityChildren(this, 1);
+            }
         }
 
         /// <summary>キャンセル処理
         /// </summary>
         public override void OnCancel()
         {
-            base.OnCancel();
-
-            this.Opacity = 1;
-            SetOpacityChildren(this, 1);
+            try
+            {
+                base.OnCancel();
+            }
+            finally
+            {
+                // As in OnClicked, a failing cancel must not leave the control looking pressed.
+                this.Opacity = 1;
+                SetOpacityChildren(this, 1);
+            }
         }
 
         /// <summary>タップ開始処理
